Feedback sounds can be lost right after the player is created. Loading a sound into the pool finishes in the background, but a play request goes straight to the pool, which stays silent if that sound is not ready. The operator then misses the cue, and nothing is logged. A sound requested while it is still loading should play once when it becomes ready, provided that happens within about a second; later than that it should be dropped with a log entry. Sounds that fail to load should also show up in the log. Sounds that are already loaded must play as they do today.

The weakness is a timing one. LoadSounds walks the resource mapping, calls SoundPool.Load for each entry and stores the returned id in _soundToSoundIdMapping. That looks like a finished load, but it isn't: Load hands back an id immediately and the pool decodes the sample on its own thread. Having an id says only that the pool has accepted the work.

PlaySoundAsync takes that id and calls Play on it with full volume, priority 1 and no loop. If the sample isn't decoded yet, Play starts nothing and returns zero. The present code throws the return value away, so the request vanishes. No exception is raised, so the catch block has nothing to log either.

This can matter in ordinary use, because the class is registered with the service provider as the ISoundPlayer implementation. The provider probably builds it when something first asks for it, which would put the loading close to the first request for a sound. I still have to check when that happens, but the class shouldn't depend on being created early enough.

Take an example. Suppose the pool assigns id 4 to SoundPlaySound.Negative and a request arrives 50 ms after the constructor returns, while decoding needs 120 ms. Today the id is found, Play(4, ...) returns zero, and the negative sound is never heard. With the new code the same zero leads to a note that id 4 was wanted at that moment. About 70 ms later the pool reports id 4 as loaded and the sound plays, slightly late but still clearly tied to the action.

The pool already offers the signal I need: its LoadComplete event carries the sample id and a status, where zero means success. I subscribe before the first Load call, so no completion can slip past. Blocking the constructor until all the samples are decoded would be simpler to describe, but it would stall whoever creates the player, and if that is the main thread it could stop the completion from being delivered at all. Retrying Play on a timer would be guesswork when the pool tells us the answer.

I keep two small dictionaries keyed by sound id. One holds the status reported for each id, so a missing entry means the load hasn't been reported yet. The other holds the time of the latest request that is waiting for its sound. I key by id because the event delivers an id, and because a completion can then be handled without consulting _soundToSoundIdMapping, which the constructor may still be filling when the first completion arrives.

The order of the checks in the play path deserves care. The obvious version looks at the recorded status first and calls Play only for ids known to be loaded. That would be a small regression: a sample may be ready inside the pool while its completion is still queued, and today that request plays at once. So I call Play first, exactly as now, and look at the status only when it returns zero. A loaded sound takes the same path with the same arguments as before.

Zero alone doesn't prove that a sound is loading. If the status is already recorded as success, the pool refused for some other reason, and I leave that silent as it is today. If the recorded status is a failure, I log the sound by name. Only when no status exists does the request wait.

Threading stays simple if both dictionaries are touched on the main thread only. Play requests already go through _mainThreadDispatcher. The completion event may be raised on a different thread, depending on where the pool was created, so its handler copies the id and status and passes them through the same dispatcher. This also closes the gap between Play returning zero and the request being recorded: a completion cannot be handled in between, so it either comes first and leaves a status, or comes afterwards and finds the waiting request.

A waiting request needs an age limit. These sounds are responses to something the operator just did, and a negative tone that arrives several seconds late could be taken as a verdict on the next action. I set the limit at 1000 ms, measured with SystemClock.ElapsedRealtime, which does not jump when the wall clock is adjusted. A request that waited exactly 1000 ms still plays; one that waited 1001 ms is dropped and the sound id is logged. I start the measurement when the request runs on the main thread, so time spent in the dispatcher queue beforehand doesn't count against it.

Repeated requests for the same sound during loading collapse into one, with the newest time winning. Three presses in the first 100 ms should not produce three copies of the same tone starting together. Different sounds keep separate entries, so a positive and a negative request both survive. They then play in the order the pool finishes loading them, which may differ from the order of the requests. I accept that, since the alternative is to hold a ready sound back for one that isn't.

Failures need handling too, or a request could wait for something that never arrives. When a completion carries a nonzero status, the waiting entry is removed, the failure is logged, and later requests for that sound are logged instead of queued. Load can also return zero directly, in which case no useful id exists and no completion can be expected. Today that zero is stored as if it were an id. I log it and leave the sound out of the mapping, so a later request falls into the existing unknown sound branch. The comment on that mapping needs to say so.

The Play call now has two callers, so it moves into a small helper that keeps its arguments and its comment and returns the stream id. The handler for load results gets its own try and catch with logging, in keeping with how the class treats playback errors: an exception on the main thread because of a feedback sound would be far worse than silence. Nothing changes for callers of PlaySoundAsync, whose signature stays as it is and which does not wait for a load to finish.

A test should pin down the timing rules, ideally with a pool and clock that can be controlled, which would need a seam this class doesn't have; until then, a device check right after creation is the practical route. The cases worth covering are a request before completion that plays once, two early requests for one sound that play once, a wait beyond 1000 ms that plays nothing, a failed load that logs and does not wait, and a loaded sound that plays immediately on every request. The last one guards the behaviour that people rely on now.

@@ -1,8 +1,10 @@
 /*
  * Plays four short feedback sounds through one Android SoundPool. The constructor maps each
- * SoundPlaySound value to a raw resource, creates the pool and loads every resource, recording the
- * pool's sound id for each value, which PlaySoundAsync later looks up. Setup errors are only
- * logged, so a player whose pool could not be built stays silent instead of throwing.
+ * SoundPlaySound value to a raw resource, creates the pool and starts loading every resource,
+ * recording the pool's sound id for each value, which PlaySoundAsync later looks up. The pool
+ * loads in the background, so a sound requested too early waits briefly and is played once the
+ * pool reports it as loaded. Setup errors are only logged, so a player whose pool could not be
+ * built stays silent instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 
     public class SoundPlayer : ISoundPlayer
     {
+        /// <summary>
+        /// Longest time a request waits for its sound to load. Anything later could be mistaken
+        /// for feedback to a newer action.
+        /// </summary>
+        private const long MaxPendingMilliseconds = 1000;
+
+        /// <summary>
+        /// The status SoundPool reports for a sound that was loaded successfully.
+        /// </summary>
+        private const int LoadStatusSuccess = 0;
+
         private readonly Context _context;
         private readonly ILogger _logger;
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
@@ -31,10 +44,20 @@
 
         private readonly Dictionary<SoundPlaySound, int> _soundToResourceIdMapping;
         /// <summary>
-        /// Filled by LoadSounds with the ids that SoundPool.Load returns; a value missing here is
-        /// logged as unknown when played.
+        /// Filled by LoadSounds with the nonzero ids that SoundPool.Load returns; a value missing
+        /// here is logged as unknown when played.
         /// </summary>
         private readonly Dictionary<SoundPlaySound, int> _soundToSoundIdMapping;
+        /// <summary>
+        /// Load status by sound id; an id missing here has not been reported by the pool yet. Used
+        /// on the main thread only.
+        /// </summary>
+        private readonly Dictionary<int, int> _soundIdToLoadStatusMapping;
+        /// <summary>
+        /// Time of the latest request by sound id, for sounds that were requested while loading.
+        /// Used on the main thread only.
+        /// </summary>
+        private readonly Dictionary<int, long> _soundIdToPendingTimeMapping;
 
         public SoundPlayer(
             Context context,
@@ -54,6 +77,8 @@
             };
 
             _soundToSoundIdMapping = new Dictionary<SoundPlaySound, int>();
+            _soundIdToLoadStatusMapping = new Dictionary<int, int>();
+            _soundIdToPendingTimeMapping = new Dictionary<int, long>();
 
             InitializeSoundPool();
         }
@@ -103,14 +128,95 @@
                 return;
             }
 
+            // Subscribed before the first load, so that no completion is missed.
+            _soundPool.LoadComplete += OnLoadComplete;
+
             foreach (var kvp in _soundToResourceIdMapping)
             {
                 var sound = kvp.Key;
                 var resourceId = kvp.Value;
                 // The final 1 is the load priority passed to SoundPool.
                 var soundId = _soundPool.Load(_context, resourceId, 1);
+                if (soundId == 0)
+                {
+                    // Zero is not a valid id, and no completion would follow for it.
+                    _logger.Log("Sound {0} could not be loaded", sound);
+                    continue;
+                }
+
                 _soundToSoundIdMapping[sound] = soundId;
             }
+        }
+
+        private void OnLoadComplete(object sender, SoundPool.LoadCompleteEventArgs args)
+        {
+            var soundId = args.SampleId;
+            var status = args.Status;
+            // The pool may raise the event on another thread than the one that handles requests.
+            _mainThreadDispatcher.Invoke(() =>
+            {
+                try
+                {
+                    HandleLoadResult(soundId, status);
+                }
+                catch (Exception e)
+                {
+                    _logger.Log(e, "Exception handling load result of sound id {0}", soundId);
+                }
+            });
+        }
+
+        private void HandleLoadResult(int soundId, int status)
+        {
+            _soundIdToLoadStatusMapping[soundId] = status;
+
+            var isPending = _soundIdToPendingTimeMapping.TryGetValue(soundId, out var requestedAt);
+            _soundIdToPendingTimeMapping.Remove(soundId);
+
+            if (status != LoadStatusSuccess)
+            {
+                _logger.Log("Loading failed for sound id {0}", soundId);
+                return;
+            }
+
+            if (!isPending)
+            {
+                return;
+            }
+
+            if (SystemClock.ElapsedRealtime() - requestedAt > MaxPendingMilliseconds)
+            {
+                _logger.Log("Loaded too late to play sound id {0}", soundId);
+                return;
+            }
+
+            StartPlayback(soundId);
+        }
+
+        private void HandlePlaybackNotStarted(SoundPlaySound sound, int soundId)
+        {
+            if (!_soundIdToLoadStatusMapping.TryGetValue(soundId, out var status))
+            {
+                // Still loading. A repeated request replaces the earlier one, so the sound plays
+                // only once when it is ready.
+                _soundIdToPendingTimeMapping[soundId] = SystemClock.ElapsedRealtime();
+                return;
+            }
+
+            if (status != LoadStatusSuccess)
+            {
+                _logger.Log("Sound {0} is not playable because loading failed", sound);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stream id, or zero if the pool did not start the sound.
+        /// </summary>
+        private int StartPlayback(int soundId)
+        {
+            // Full volume on both channels, priority 1, loop 0 plays once, and rate 1 is normal
+            // speed.
+            return _soundPool.Play(soundId, 1, 1, 1, 0, 1);
         }
 
         public System.Threading.Tasks.Task PlaySoundAsync(SoundPlaySound sound)
@@ -133,9 +239,12 @@
                     }
 
                     var soundId = _soundToSoundIdMapping[sound];
-                    // Full volume on both channels, priority 1, loop 0 plays once, and rate 1 is
-                    // normal speed.
-                    _soundPool.Play(soundId, 1, 1, 1, 0, 1);
+                    // Tried first even without a reported load, because the sound may be ready
+                    // while its completion is still queued.
+                    if (StartPlayback(soundId) == 0)
+                    {
+                        HandlePlaybackNotStarted(sound, soundId);
+                    }
                 }
                 catch (Exception e)
                 {
